The shared callback that puts a loaded texture on its target only serves a single UITexture. If the target is a mesh renderer or a plain material, the loaded texture is silently dropped, and one loaded icon cannot be given to several targets at once. Please let TextureCallBack serve these targets too, so scene objects can use the same loading path. Existing UITexture callers must see no difference.

TextureCallBack receives the loaded resource as obj and the thing to be textured as param. Once both are non-null it makes one test, whether param is a UITexture, and only then sets mainTexture. Any other param falls through without effect, so a caller that loads a texture for a quad in the scene gets no picture and no hint why. The same happens with an array of UITexture: the array itself is not a UITexture, so none of its elements is touched.

I keep the signature exactly as it is, because InviteItemSrc and SuperInviteGiftSrc wrap this method in a ResCallback and hand over an icon as the last object. The kind of target can be decided from param alone, so a separate callback per kind would only repeat the same null checks and the same cast. An overload with another param type would not help either, since the loader probably passes everything through the delegate as object. Treating a lone param as an array of one lets a single loop cover both the one-target and the many-target case.

For a Renderer I go through material rather than sharedMaterial. Writing to sharedMaterial would change every object that uses the same asset, which is a nasty surprise for something like an icon. The price is that Unity creates a material instance for that renderer. Someone who does want a shared change can pass the Material itself, and then it is set directly. In both cases mainTexture is the material's main texture property, so a shader without one is still not served.

Take a loaded Texture as obj. With a UITexture as param, its mainTexture becomes that texture today, and it does so afterwards as well. With a MeshRenderer as param, the present test is false and its material keeps whatever it had; with the new branches the renderer's own material shows the loaded texture. With an array of two UITexture objects, zero of them are set today and both are set afterwards. A UITexture array is accepted as object[] through array covariance, and a mixed array can be created as object[].

The edge cases follow from the type tests. A null element matches no branch and is skipped, an empty array does nothing, and unsupported kinds, including an array nested in an array, are still ignored. An obj that is not a Texture still turns into a null texture, and that now applies to the new targets as well, which keeps one rule for all of them. A test should pin down the single UITexture case, a renderer whose shared material stays untouched, a directly passed Material, and an array containing a null between two valid targets. The opening comment of the file also describes this job, so I bring its wording in line.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a Unity scene: finding manager objects, comparing the screen's aspect ratio
- * with a 4:3 reference of 1024x768, and assigning a loaded texture in a callback.
+ * with a 4:3 reference of 1024x768, and assigning a loaded texture to UI, renderer or material
+ * targets in a callback.
  * IsIPadResolutionMode writes IPAD_RESOLUTION_SCALE_VALUE as a side effect, so code reading that
  * field needs the method to have run first. GetDeviceReletiveOffset builds its value from
  * GetReletiveAspect and GetDeviceWidthToStandard.
@@ -139,14 +140,32 @@
             return true;
         }
     }
+    /// <summary>
+    /// Puts the loaded texture on param: a UITexture, a Renderer, a Material, or an array of
+    /// these, which all get the same texture. Any other kind of target is ignored.
+    /// </summary>
     public static void TextureCallBack(string path, string name, object obj, object param)
     {
-        // Assigns only when param is a UITexture; a non-Texture obj yields a null texture.
         if (obj != null && param != null)
         {
-            if (param is UITexture)
+            // A non-Texture obj yields a null texture.
+            Texture tex = obj as Texture;
+            object[] targets = (param as object[]) ?? new object[] { param };
+            foreach (object target in targets)
             {
-                (param as UITexture).mainTexture = obj as Texture;
+                if (target is UITexture)
+                {
+                    (target as UITexture).mainTexture = tex;
+                }
+                else if (target is Renderer)
+                {
+                    // Not sharedMaterial, so other objects with the same material keep their texture.
+                    (target as Renderer).material.mainTexture = tex;
+                }
+                else if (target is Material)
+                {
+                    (target as Material).mainTexture = tex;
+                }
             }
         }
     }
